The start, end, recording and determination dates of an incapacity response reach callers only as raw text. Nobody checks that text, so each consumer has to work out the format and settle for itself what counts as a date. We want these four to be readable as plain calendar dates as well, with no date for a missing or unusable value, and a way to find out which of them hold text that is not a usable date. The raw text, the JSON read and written, and the tolerance for odd values during deserialization must stay as they are.

The comment at the top of the class states the gap plainly: from, to, recordingDate and determinedOn stay raw strings and nothing validates them. From, To, RecordingDate and DeterminedOn are plain string properties with a JsonProperty attribute each, so whatever text the response carries is what a caller gets. That is lenient, but anyone who wants to compare or sort by these days has to parse them first, and two callers can easily do that differently.

The obvious alternative is to turn the four properties into DateTime, as responseMessageCreationDate already is. I reject that for two reasons. It changes the type of public members, which breaks code that reads them as text. It also imports the weakness the header describes for responseMessageCreationDate: one value Newtonsoft cannot read makes the whole deserialization throw. Both AdditionalData classes hold a List of ResponseData, so one bad day in one record would probably cost the caller every record in the list.

So I keep the strings as the mapped members and put a derived nullable date beside each: FromAsDate, ToAsDate, RecordingDateAsDate and DeterminedOnAsDate. Each is computed from the raw string on every read, so it cannot drift when somebody assigns the string later. The names are a little heavy, especially RecordingDateAsDate, but RecordingDate is already taken, and one shared suffix makes the pairing obvious.

These are public properties, and Newtonsoft writes public getters by default. Without care, serializing a ResponseData would gain four new keys. Every derived property therefore carries JsonIgnore, which keeps the written JSON as it is. The report of unreadable values is a method, which Newtonsoft does not serialize, so it needs no attribute.

A null date alone is ambiguous, because it covers both a missing key and nonsense text. A caller can compare with the raw string, but that puts the same small check back into every consumer. GetUnreadableDateKeys answers the question once: it returns the JSON keys whose value is not blank and still does not parse. I return JSON keys and not property names because whoever follows up on a bad record will be looking at the response. The order is fixed: from, to, recordingDate, determinedOn. System.Linq is already imported, so the filter costs no further import; only System.Globalization is new.

The accepted formats need a decision, since the raw strings carry no hint. I take three unambiguous ISO shapes: a day with hyphens, the compact eight-digit day, and a day with a time, optional fraction and optional offset. Parsing is exact and uses the invariant culture, so the server's regional settings play no part. I deliberately leave out shapes such as 04.03.2024 and do not fall back to a loose parse, because a guess that swaps day and month is worse than an honest null. Whether the service really sends one of these shapes still has to be checked against real responses; if it uses another, the new method makes that visible and the format list is the one place to extend.

Offsets are the subtle part. Parsing a value with an offset into a DateTime with default styles converts it to the machine's local time, which can move it to the neighbouring day. For a sick note the day as written is what matters. I parse into a DateTimeOffset and take its Date, which is the calendar day in the value's own offset. AssumeUniversal only decides what happens when no offset is given, and there the written day is kept too, independent of the machine's time zone.

Take a record with from set to 2024-03-04T00:00:00+01:00 and to set to 2024-02-30. Today From and To return exactly those strings and nothing marks the second as impossible. With the new members both strings are still returned, FromAsDate is 4 March 2024 at midnight with no zone attached, ToAsDate is null, and GetUnreadableDateKeys returns a single entry, to. If recordingDate is 20240305, RecordingDateAsDate is 5 March 2024. If determinedOn is absent, DeterminedOnAsDate is null and determinedOn does not appear in the result.

I stay with the four fields the header names. SickFromEmployer and ExpectedDuration sit close by and are strings too, and the first is probably a day, but nothing in the class says so, and reporting a perfectly valid non-date as unreadable would mislead. I also do not check that the end lies on or after the start; that is a judgement about the record, not about reading a value. The header comment has to change with this, since saying the fields are simply not validated would no longer tell the whole story.

Tests should pin down each accepted shape, an impossible day, a German-style day that must come back null and be reported, and blank or missing values that give null without being reported. One case should use an offset late in the evening, say 2024-03-04T23:30:00-05:00, and expect 4 March whatever the machine's zone. Another should serialize a filled record and assert that no AsDate key appears, and a last one should deserialize a record with nonsense in from and confirm that it still loads with the raw text intact.

@@ -1,10 +1,13 @@
 /*
  * Maps one response record inside AdditionalData.responseData from JSON via Newtonsoft.Json.
- * Date-like fields such as from, to, recordingDate and determinedOn stay raw strings and are not
- * validated. responseMessageCreationDate is parsed into a DateTime, so a value Newtonsoft cannot
- * read as a date makes the whole deserialization throw.
+ * Date-like fields such as from, to, recordingDate and determinedOn stay raw strings, so text that is
+ * no date does not fail the deserialization. The AsDate properties read them as calendar dates, and
+ * GetUnreadableDateKeys names those that hold text but no readable date. responseMessageCreationDate
+ * is parsed into a DateTime, so a value Newtonsoft cannot read as a date makes the whole
+ * deserialization throw.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,8 +18,21 @@
         [JsonProperty("from")]
         public string From { get; set; }
         
+        /// <summary>
+        /// The calendar day written in From, without time or offset. Null when From is missing or
+        /// holds no readable date; the other AsDate properties behave the same.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FromAsDate => ParseDate(From);
+        
         [JsonProperty("to")]
         public string To { get; set; }
+        
+        /// <summary>
+        /// The calendar day written in To, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ToAsDate => ParseDate(To);
         
         [JsonProperty("sickFromEmployer")]
         public string SickFromEmployer { get; set; }
@@ -50,6 +66,12 @@
         [JsonProperty("recordingDate")]
         public string RecordingDate { get; set; }
         
+        /// <summary>
+        /// The calendar day written in RecordingDate, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RecordingDateAsDate => ParseDate(RecordingDate);
+        
         [JsonProperty("expectedDuration")]
         public string ExpectedDuration { get; set; }
         
@@ -71,6 +93,12 @@
         [JsonProperty("determinedOn")]
         public string DeterminedOn { get; set; }
         
+        /// <summary>
+        /// The calendar day written in DeterminedOn, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeterminedOnAsDate => ParseDate(DeterminedOn);
+        
         [JsonProperty("responseId")]
         public string ResponseId { get; set; }
         
@@ -89,5 +117,36 @@
         
         [JsonProperty("actuallyTo")]
         public bool ActuallyTo { get; set; }
+        
+        /// <summary>
+        /// Returns the JSON keys of the date fields whose text the AsDate properties cannot read.
+        /// Missing and blank values are not reported.
+        /// </summary>
+        public string[] GetUnreadableDateKeys()
+        {
+            var fields = new[]
+            {
+                new { Key = "from", Value = From },
+                new { Key = "to", Value = To },
+                new { Key = "recordingDate", Value = RecordingDate },
+                new { Key = "determinedOn", Value = DeterminedOn }
+            };
+            
+            return fields
+                .Where(field => !string.IsNullOrWhiteSpace(field.Value) && ParseDate(field.Value) == null)
+                .Select(field => field.Key)
+                .ToArray();
+        }
+        
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+        
+        // DateTimeOffset keeps the day as written; a DateTime would be shifted to local time.
+        private static DateTime? ParseDate(string value)
+        {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed) ? parsed.Date : (DateTime?)null;
+        }
     }
 }
